CreationRuleHelper.GetProperties always returns a descriptor for every attributed property of a component. A caller that wants only some of them, such as those marked browsable or those in one category, has to sort the collection out itself. Let callers pass a set of attributes and get back only the properties that match all of them. A property that does not carry a requested attribute should be judged by that attribute's default value. Asking once with a filter must not affect later results for the same component type, and calls that pass no filter must keep returning what they return today.

GetProperties takes an owner and a component and turns each recorded ActivityPropertyInfo into a descriptor through CreateNameProperty. Nothing on that path asks whether the caller wants the property. The attributes are at hand the whole time, since CreateNameProperty passes item.Attributes to the descriptor, but they are only carried along and never used to choose. The need is therefore a missing input, not a wrong result.

The activities and rule classes call this helper with an owner and a component to produce their own property collections. Some of them probably do so on behalf of a property grid or designer, where asking for members by attribute is the usual form of the question. Whether any of them already receives such a filter and drops it still has to be checked, so I leave the callers alone and only make the answer available to them here.

I add a three-argument GetProperties that takes an Attribute array, and the two-argument form forwards to it with null. A null or empty filter matches everything, so the existing calls compile as they are and get the same descriptors in the same order. I prefer a set of attributes to a list of property names or a predicate, because attributes are what this helper already collects for each property, and an Attribute array is how System.ComponentModel itself expresses such a request.

The matching rule deserves care. Simply requiring that the property carry each filter attribute would be wrong for something like BrowsableAttribute.Yes, because hardly anyone writes Browsable(true) on a property; its absence already means yes. So Matches builds an AttributeCollection from the recorded attributes and looks up the filter attribute's type. That indexer returns the type's default when the attribute is absent, and null when the type has no default. With a value in hand I use Attribute.Match; with null, the property passes only if the filter attribute is itself a default one. This keeps the semantics of the platform and avoids inventing special cases for particular attributes.

Take a component where Radius carries Category("Geometry") and Offset carries Category("Geometry") and Browsable(false). Today both come back, and there is no way to ask for less. With a filter holding BrowsableAttribute.Yes, Radius has no Browsable attribute, so the lookup gives the default, which is Yes, and it matches; Offset gives No and is left out. With a filter holding new CategoryAttribute("Geometry") both come back, and with both attributes in the filter only Radius does, since every one has to match.

The cache is the place where this could go wrong quietly. The entry is stored under the component's type name alone, so if the first call filtered what it recorded, every later call for that type would inherit that narrower list. I therefore apply the filter inside CreateNameProperty, after the property information has gone into cachedProperties. Both the cached and the uncached branch pass through that method, so they apply the same test, and the stored entry stays complete whichever filter comes first. Putting the filter into the cache key would also work, but it would repeat the reflection for each filter and need a stable key for an attribute array, all to save a cheap comparison.

One limit remains on purpose. A property with no attributes at all never reaches the filter, because only attributed properties are collected, so asking for browsable members does not bring it in even though its default would match. Changing that would alter what the unfiltered calls return. I state it in the comment on the new form so that nobody takes it for an oversight.

A test should pin down the Radius and Offset example above, and do so twice: once with the filtered call coming first for a fresh component type, followed by an unfiltered call that must still return both, and once in the opposite order. It should also check that an empty array gives the same result as no filter.

@@ -4,7 +4,8 @@
  * keyed by that field's enum value. SetPropertyValue and GetPropertyValue send property access to
  * a CustomActivity's property collection when the instance is one, and otherwise to a public CLR
  * property of that name. GetProperties builds a PropertyDescriptorCollection for an owner object
- * from the attributed properties of a component. It caches the names, types and attributes for
+ * from the attributed properties of a component, optionally narrowed to those that match a set
+ * of filter attributes. It caches the unfiltered names, types and attributes for
  * each component type in a static dictionary that is filled once per type and never cleared.
  */
 using System;
@@ -63,6 +64,28 @@
 			public string PropertyName { get; set; }
 			public Type PropertyType { get; set; }
 			public List<Attribute> Attributes { get; set; }
+
+			/// <summary>
+			/// Every filter attribute has to match. One that the property does not carry is compared
+			/// with the default of its type, so a property without [Browsable] counts as browsable.
+			/// A null or empty filter matches everything.
+			/// </summary>
+			public bool Matches(Attribute[] filter)
+			{
+				if (filter == null || filter.Length == 0)
+					return true;
+
+				AttributeCollection attributes = new AttributeCollection(Attributes.ToArray());
+				foreach (Attribute wanted in filter)
+				{
+					//the indexer falls back to the type's default, or to null if it has none
+					Attribute actual = attributes[wanted.GetType()];
+					bool matched = (actual != null) ? wanted.Match(actual) : wanted.IsDefaultAttribute();
+					if (!matched)
+						return false;
+				}
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -105,8 +128,11 @@
 			return null;
 		}
 
-		private static void CreateNameProperty(PropertyDescriptorCollection properties, ActivityPropertyInfo item, Type ownerInstanceType)
+		private static void CreateNameProperty(PropertyDescriptorCollection properties, ActivityPropertyInfo item, Type ownerInstanceType, Attribute[] filter)
 		{
+			if (!item.Matches(filter))
+				return;
+
 			ActivityPropertyDescriptor actDesc = new ActivityPropertyDescriptor(item.PropertyName, ownerInstanceType, item.PropertyType, item.Attributes.ToArray());
 			if (actDesc != null)
 				properties.Add(actDesc);
@@ -120,6 +146,16 @@
 		/// </summary>
 		public static PropertyDescriptorCollection GetProperties(object ownerInstance, object componentInstance)
 		{
+			return GetProperties(ownerInstance, componentInstance, null);
+		}
+
+		/// <summary>
+		/// Returns only the descriptors whose attributes match every attribute in the filter.
+		/// Properties without any attribute stay left out, even if the filter's defaults would
+		/// match them.
+		/// </summary>
+		public static PropertyDescriptorCollection GetProperties(object ownerInstance, object componentInstance, Attribute[] filter)
+		{
 			PropertyDescriptorCollection properties = new PropertyDescriptorCollection(null);
 			string componentName = componentInstance.GetType().ToString();
 			Type ownerInstanceType = ownerInstance.GetType();
@@ -127,7 +163,7 @@
 			{
 				foreach (ActivityPropertyInfo item in _cachedPropertyInfo[componentName])
 				{
-					CreateNameProperty(properties, item, ownerInstanceType);
+					CreateNameProperty(properties, item, ownerInstanceType, filter);
 				}
 			}
 			else
@@ -148,7 +184,8 @@
 						eleItem.PropertyType = item.PropertyType;
 						cachedProperties.Add(eleItem);
 
-						CreateNameProperty(properties, eleItem, ownerInstanceType);
+						// The cached entry stays unfiltered, so later calls can use another filter.
+						CreateNameProperty(properties, eleItem, ownerInstanceType, filter);
 					}
 				}
 				_cachedPropertyInfo.Add(componentName, cachedProperties);
